The Packet class spells out how a frame is built twice: the peer constructor and the addressed constructor each pack type, address, opcode and payload into bytes 2 to 5 with the same bit arithmetic, differing only in the two leading bytes. The XOR checksum is also computed in two places, once to fill the last byte and once in Parse to check a received frame. A future fix to the layout or the checksum could easily land in one copy and not the other. Please make each of these exist once, with no change to the bytes produced, the frames accepted or the exceptions thrown.

Both public constructors that build a frame from values do the same four assignments. They shift the address type into the high nibble of byte 2 with address bits 8 to 11 in the low nibble, put the low address byte in byte 3, put the opcode in the top six bits of byte 4 with payload bits 8 and 9 below it, and put the low payload byte in byte 5. Then both call ComputeCRC. The peer constructor declares local variables for type ONE and address 0 only so that it can repeat those same lines. The only differences are the leading pair (0x55, 0x56 for peer, 0x53, 0x54 for Suntrap) and the group adjustment that runs before packing in the addressed constructor.

The checksum is duplicated too. ComputeCRC XORs bytes 0 to 5 into byte 6. Parse XORs all seven bytes and expects zero. These are the same fold over a different count, written as two loops.

I plan a private Fill method that takes the two leading bytes plus type, address, opcode and data, writes bytes 0 to 5, and sets byte 6 from a small static Checksum(data, count) helper. Parse then tests Checksum(data, LENGTH) != 0, and ComputeCRC is no longer needed, so Fill replaces it. The comment saying that the last byte is the XOR of the first six and that Parse checks this moves into Fill, where the checksum is now written. The comment in the addressed constructor about out-of-range values being cut to their bit fields stays there, because it talks about the group example (group 5 becoming 1005), which only applies in that constructor.

I also thought about chaining the peer constructor to a private six-argument constructor with `: this(...)`. That fights the group adjustment, which is a statement in the constructor body and would have to become a static helper in the initializer expression. It also adds another overload next to three public ones that all take ints, which makes them harder to tell apart, and Command inherits from Packet and probably calls those public constructors. A private instance method called from each body keeps every public signature as it is and keeps the group rule exactly where it is now. Fill takes the leading bytes as byte. The literals 0x55, 0x56, 0x53 and 0x54 are constant ints within byte range, so they convert implicitly at the call site and need no casts.

The five-argument constructor chains to the addressed one and gets the new body for free. The private Packet(byte[] data) wrapper is untouched, so Parse still returns a packet that shares the caller's array. Parse still checks the length first and throws a plain Exception with "Data length is wrong", and still throws CrcException on a bad checksum, which the processor catches. Only the loop that computes the value moves into the helper.

Here are two examples. A peer packet with opcode 5 and data 300 gives byte 4 = (5 << 2) | ((300 >> 8) & 0x03) = 20 | 1 = 0x15 and byte 5 = 300 & 0xFF = 0x2C, with byte 3 = 0 and leading bytes 0x55, 0x56. Fill does the same arithmetic on the same arguments, so the result is identical. For parsing, seven zero bytes XOR to 0 and are accepted both before and after the change. A frame whose last byte is one bit off XORs to a nonzero value and still raises CrcException.

Edge cases are the same as before. Out-of-range address, opcode and data values are still masked into their fields rather than rejected, because the masks are unchanged and are now written once. Checksum reads exactly count bytes, so the LENGTH - 1 bound used for filling and the LENGTH bound used for checking keep their present meaning.

A test should build one packet with each public constructor, including the five-argument one and a GROUP address below 1000, and compare ToArray against fixed expected byte arrays. It should then feed each result back through Parse and check that Type, Address, Opcode and Payload come back as expected. It should also flip one bit in a valid frame and expect CrcException, and pass a six-byte array and expect the plain Exception.

@@ -70,17 +70,9 @@
         /// <param name="opcode"></param>
         public Packet(int opcode, int data)
         {
-            AddressType type = AddressType.ONE;
-            int address = 0;
             // The peer packet always uses type ONE and address 0, behind a different pair of
             // leading bytes.
-            packet[0] = 0x55;
-            packet[1] = 0x56;
-            packet[2] = (byte)(((int)type << 4) | (address >> 8) & 0x0F);
-            packet[3] = (byte)(address & 0xFF);
-            packet[4] = (byte)((opcode << 2) | (data >> 8) & 0x03);
-            packet[5] = (byte)(data & 0xFF);
-            ComputeCRC();
+            Fill(0x55, 0x56, AddressType.ONE, 0, opcode, data);
         }
 
         /// <summary>
@@ -96,17 +88,9 @@
             // suntrap exception - move to group range
             if (type==AddressType.GROUP && address < 1000)
                 address +=  1000;
-            packet[0] = 0x53;
-            packet[1] = 0x54;
             // Out-of-range values are cut to their bit fields, not rejected: address 4101 goes out
             // as 5, and group 5 goes out as 1005.
-            packet[2] = (byte)(((int)type << 4) | (address >> 8) & 0x0F);
-            packet[3] = (byte)(address & 0xFF);
-            packet[4] = (byte)((opcode << 2) | (data >> 8) & 0x03);
-            packet[5] = (byte)(data & 0xFF);
-            // The last byte is the XOR of the first six, so all seven XOR to zero, which Parse
-            // checks.
-            ComputeCRC();
+            Fill(0x53, 0x54, type, address, opcode, data);
         }
 
         /// <summary>
@@ -131,10 +115,7 @@
             if (data.Length != LENGTH)
                 throw new Exception("Data length is wrong");
             
-            byte crc = 0;
-            for (int i = 0; i < LENGTH; i++)
-                crc ^= data[i];
-            if (crc != 0)
+            if (Checksum(data, LENGTH) != 0)
                 throw new CrcException();
 
             return new Packet(data);
@@ -152,11 +133,31 @@
         #endregion
 
         #region service private
-        private void ComputeCRC()
+        /// <summary>
+        /// Writes the two leading bytes, the packed fields and the checksum.
+        /// </summary>
+        private void Fill(byte first, byte second, AddressType type, int address, int opcode, int data)
         {
-            packet[6] = 0;
-            for (int i = 0; i < LENGTH - 1; i++)
-                packet[6] ^= packet[i];
+            packet[0] = first;
+            packet[1] = second;
+            packet[2] = (byte)(((int)type << 4) | (address >> 8) & 0x0F);
+            packet[3] = (byte)(address & 0xFF);
+            packet[4] = (byte)((opcode << 2) | (data >> 8) & 0x03);
+            packet[5] = (byte)(data & 0xFF);
+            // The last byte is the XOR of the first six, so all seven XOR to zero, which Parse
+            // checks.
+            packet[6] = Checksum(packet, LENGTH - 1);
+        }
+
+        /// <summary>
+        /// XOR of the first count bytes of data.
+        /// </summary>
+        private static byte Checksum(byte[] data, int count)
+        {
+            byte crc = 0;
+            for (int i = 0; i < count; i++)
+                crc ^= data[i];
+            return crc;
         }
         #endregion
     }
